An access-event notification created without arguments and then given its event through AccessEvent never gets its 53-byte declared length, so the receiver is told the wrong size. Assigning the event should declare that length, replacing any earlier one. One message object should also be reusable for successive events: a public LoadEvent(evento, msgNumber) should set event, number and length together. The two-argument constructor must behave as today.

There are two ways to give this message its event, and only one of them yields a complete message. The two-argument constructor stores the number, sets _msgLength to the bytes of 53 and stores the event. The AccessEvent setter only stores the event. After the parameterless constructor, which does nothing but call InitConfigAccessEvent, assigning the property leaves the length at whatever that method put there, probably zeros. The existing comment warns that enumeration fails until the event is assigned, which suggests that assigning it is enough. It isn't.

The same gap makes reuse awkward. Suppose a message is built with event A and number 7, and then event B is assigned through the property. Today the event changes but the number stays 7, and nothing here offers a way to replace the two as a pair. With LoadEvent(B, 8) the message holds B, number 8 and a declared length of 53. For the other path, a message built without arguments and then assigned event A has no 53 in it today. Afterwards _msgLength holds 35 00 00 00 in hex on a little-endian machine, exactly what the two-argument constructor stores.

I put the length in the setter because 53 belongs to this kind of message and should follow the event however it arrives. Declaring it in the parameterless constructor would also cure the first case, but it would leave an empty message claiming a size, and reuse would still depend on nobody having altered the length in between. Deriving the length from the event's arrays is tempting too, but that would alter what goes out whenever an array has an unexpected size, and the declared value is part of the protocol. So the number stays fixed, now as a named constant. LoadEvent sets the number and goes through the property, and the constructor calls LoadEvent after InitConfigAccessEvent, so a single path fills the message.

A caller can notice one difference on the property: a length set by hand before assigning AccessEvent is now replaced by 53. One set afterwards still stands. The property deliberately leaves the message number alone, since it has no number to give, and its comment says so. Assigning null also declares 53, which matches what the constructor does today when handed a null event. Loading an event while the bytes of the previous one are still being read would mix two messages, so the comment on LoadEvent asks for it to happen between sends.

GerenciadorMeldaLix builds a fresh notification with an event and an incremented number; that call compiles unchanged and gets the same number, length and event. Tests should compare the bytes of three messages carrying the same event and number: one from the two-argument constructor, one from the parameterless constructor plus LoadEvent, and one first loaded with a different event and number. All three should be identical. A further case should assign only the property and check that the length is 53 and the number is untouched.

@@ -14,12 +14,23 @@
         private const Byte Type = 0x02;
         private const byte Id = 0x01;
 
+        // Declared total length of the notification, in bytes.
+        private const int AccessEventMsgLength = 53;
+
         private AccessEvent _accessEvent;
 
+        /// <summary>
+        /// Assigning the event also declares the total length, replacing any length set before.
+        /// The message number is left as it is; use LoadEvent to change both.
+        /// </summary>
         public AccessEvent AccessEvent
         {
             get { return _accessEvent; }
-            set { _accessEvent = value; }
+            set
+            {
+                _accessEvent = value;
+                this._msgLength = BitConverter.GetBytes(AccessEventMsgLength);
+            }
         }
         
         public MsgTCP_M02_01_Notify_Access_Event()
@@ -28,14 +39,22 @@
         }        
         /// <summary>
         /// Sets the declared total length to 53 bytes. The parameterless constructor leaves
-        /// AccessEvent null, so enumerating its bytes fails until it is assigned.
+        /// AccessEvent null, so enumerating its bytes fails until an event is assigned or loaded.
         /// </summary>
         public MsgTCP_M02_01_Notify_Access_Event(AccessEvent evento, byte msgNumber)
         {
             this.InitConfigAccessEvent();
+            this.LoadEvent(evento, msgNumber);
+        }
+
+        /// <summary>
+        /// Fills the message with an event and its message number, so that one object can serve
+        /// for successive events. Call it between sends, not while the bytes are being read.
+        /// </summary>
+        public void LoadEvent(AccessEvent evento, byte msgNumber)
+        {
             this._msgNumber = msgNumber;
-            this._msgLength = BitConverter.GetBytes(53);
-            this._accessEvent = evento;            
+            this.AccessEvent = evento;
         }
 
         public override System.Collections.IEnumerator GetEnumerator()
